The main window can only be normal, maximized or minimized, so the taskbar always takes space from the page being worked on. Add a full-screen mode that F11 switches on and off, on whichever page is displayed. Switching it off must bring back the window as it was before, normal or maximized. Minimizing and being reactivated must return to full screen, and restoring the window to normal size should end it. Full screen itself is not remembered: closing in that mode must still save the ordinary state the window had before.

The window keeps one piece of state about itself, _lastNonMinimizedState. It is seeded from the restored placement, overwritten on every StateChanged that is not a minimize, used by RestoreAndActivate to come back from minimized, and handed to MainWindowPlacement.Save on Closing. Nothing here offers a view larger than maximized, and there is no keyboard handling in the constructor code I am working next to. So the need is a new mode, and the difficulty is that this one field feeds both reactivation and persistence.

WPF has no full-screen value in WindowState. The usual way is a window with WindowStyle.None that is maximized, because a maximized window without a caption is sized to the monitor and not to the work area. That means full screen looks like WindowState.Maximized to every piece of code that only reads WindowState, including the tracking handler. If I only switched the style and the state, the handler would record Maximized as though the user had chosen it.

A concrete case shows the damage. The window is Normal, the user goes full screen, then closes. With the present handler the field moves from Normal to Maximized on the way in, and Closing passes Maximized to Save, so the next launch opens maximized although the user never maximized anything. With the new handler the Maximized that belongs to full screen is skipped, the field remains Normal, and Normal is what gets saved.

So I need an explicit flag, _isFullScreen, next to the tracked state, plus the WindowStyle to put back afterwards. I could infer the mode from WindowStyle being None, but that ties the meaning to a property that the markup or the window's base class may also set. A flag owned by this class says exactly what is meant. Remembering the previous style, as opposed to assuming SingleBorderWindow on the way out, avoids a second assumption of the same sort.

The order of steps on the way in matters. A window that is already maximized keeps its work-area bounds when only the style changes, so I go through Normal first, drop the style, and then maximize. The StateChanged raised by the pass through Normal is recorded by the handler, since the flag is not set yet. That is why I take the state into a local first and write it back to _lastNonMinimizedState at the end. Starting from Maximized, the field goes Maximized, Normal, then Maximized again, and ends right.

On the way out I clear the flag first, so the normal tracking applies again, and read the target state before touching anything. Then the window passes through Normal, gets its old style back and takes the target state. If the target is Maximized, the last change is recorded as Maximized; if it is Normal, the final assignment changes nothing and the field already holds Normal. Both routes leave the tracker agreeing with the window.

Full screen can also end without F11. A restore button or a system gesture may set the window to Normal while the flag is on, and that would leave a small borderless window. The handler treats that as the user asking for a normal window: it records Normal and then leaves full screen, which only has the style left to restore. Someone who went in from Maximized and then presses restore gets a Normal window and not a maximized one, which matches what the button says.

Minimizing is the other interaction. Take a window that goes full screen from Normal, is minimized, and is then brought back through RestoreAndActivate. The present expression assigns _lastNonMinimizedState, which is Normal, and the handler would then end full screen behind the user's back. The new expression picks Maximized while the flag is on, and because the style is still None this is full screen again. Outside the mode the expression gives what it gives today, including the fallback to Normal for a Minimized seed.

For the key I listen to KeyDown and not PreviewKeyDown, so a control inside a page that already handles F11 keeps it. Only a bare F11 counts, and auto-repeat is swallowed, otherwise holding the key would make the window flip back and forth. I leave Escape alone, since dialogs commonly use it to cancel. A minimized window ignores the toggle, because there is no sensible state to remember from there.

The public surface stays as it is. The application start-up code calls NavigateToLogin and NavigateToShell and registers the window as a singleton, and none of that is affected; full screen simply carries over when the page changes. I also leave ResizeMode untouched, so minimizing goes on working as for any other window. MainWindowPlacement.Save probably takes the bounds from the window's normal rectangle, which full screen does not alter, but that still has to be checked, because a saved monitor-sized rectangle would be wrong.

Tests should pin the state transitions: F11 twice from Normal and from Maximized gives back the same state and style, and closing in full screen passes the earlier state to Save. Minimizing and calling RestoreAndActivate must land on Maximized with style None, and setting Normal during full screen must bring the style back. Coverage of the taskbar itself is best looked at by hand, on a second monitor as well, since it depends on how the Fluent window chrome and the platform agree on the maximized size.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
 using ZaltaNix.Helpers.Logging;
@@ -16,9 +17,18 @@
     // Factory for the pages hosted in the root frame (login page, main shell).
     private readonly IShellPageFactory _pages;
 
-    // Last non-minimized WindowState, captured on every StateChanged. Used to
-    // restore from minimized and persisted with the window placement on close.
+    // Last non-minimized WindowState outside full screen, captured on StateChanged.
+    // Used to restore from minimized, to leave full screen, and persisted with the
+    // window placement on close.
     private WindowState _lastNonMinimizedState;
+
+    // True while the window is shown full screen (borderless and maximized). Stays
+    // true while a full-screen window is minimized.
+    private bool _isFullScreen;
+
+    // WindowStyle to put back when full screen ends; only meaningful while
+    // _isFullScreen is true.
+    private WindowStyle _styleBeforeFullScreen;
 
     public MainWindow(ThemeService themeService, IContentDialogService contentDialogService,
                       ISettingsService settings, IShellPageFactory pages,
@@ -42,20 +52,38 @@
         // StateChanged tracker below.
         _lastNonMinimizedState = MainWindowPlacement.Restore(this, settings);
 
-        // Track the last non-minimized state.
+        // Track the last non-minimized state outside full screen.
         StateChanged += (_, _) =>
         {
             // Skipping Minimized keeps the value usable both for restoring and for saving, so a
             // session closed while minimized reopens maximized or normal rather than minimized.
-            if (WindowState != WindowState.Minimized) _lastNonMinimizedState = WindowState;
+            if (WindowState == WindowState.Minimized) return;
+            // Full screen is Maximized only technically; recording it would lose the state to
+            // go back to.
+            if (_isFullScreen && WindowState == WindowState.Maximized) return;
+
+            _lastNonMinimizedState = WindowState;
+            // Restored to normal size from full screen: bring the window border back as well.
+            if (_isFullScreen) LeaveFullScreen();
         };
 
-        // Persist on close so the next launch lands where this session left off.
+        // F11 toggles full screen. KeyDown rather than PreviewKeyDown, so a focused control
+        // that handles F11 itself takes precedence.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (!e.IsRepeat) ToggleFullScreen();
+        };
+
+        // Persist on close so the next launch lands where this session left off. Full screen is
+        // not remembered; the state from before it is saved instead.
         Closing += (_, _) => MainWindowPlacement.Save(this, settings, _lastNonMinimizedState);
     }
 
     /// <summary>
-    /// Restores from minimized (to the last non-minimized state) and brings the
+    /// Restores from minimized (to full screen if the window was minimized from
+    /// there, otherwise to the last non-minimized state) and brings the
     /// window to the foreground via <see cref="ExistingWindowActivator"/>.
     /// </summary>
     public void RestoreAndActivate()
@@ -64,12 +92,48 @@
         // applies if the restored placement seed itself was Minimized; restoring to Minimized
         // would leave the window hidden.
         if (WindowState == WindowState.Minimized)
-            WindowState = _lastNonMinimizedState == WindowState.Minimized
-                ? WindowState.Normal
+            WindowState = _isFullScreen ? WindowState.Maximized
+                : _lastNonMinimizedState == WindowState.Minimized ? WindowState.Normal
                 : _lastNonMinimizedState;
         // Runs even when the window was not minimized, so a visible but background window is still
         // brought forward.
         ExistingWindowActivator.ActivateOrFlash(this);
+    }
+
+    private void ToggleFullScreen()
+    {
+        // A minimized window has no visible state to switch from or to.
+        if (WindowState == WindowState.Minimized) return;
+
+        if (_isFullScreen) LeaveFullScreen();
+        else EnterFullScreen();
+    }
+
+    private void EnterFullScreen()
+    {
+        WindowState previousState = WindowState;
+
+        // An already maximized window would keep its work-area bounds and leave the taskbar
+        // visible, so go through Normal and maximize again without a border.
+        WindowState = WindowState.Normal;
+        _styleBeforeFullScreen = WindowStyle;
+        WindowStyle = WindowStyle.None;
+        _isFullScreen = true;
+        WindowState = WindowState.Maximized;
+
+        // The step through Normal was tracked; put the real previous state back.
+        _lastNonMinimizedState = previousState;
+    }
+
+    private void LeaveFullScreen()
+    {
+        // Read before the step through Normal below, which is tracked again.
+        WindowState targetState = _lastNonMinimizedState;
+        _isFullScreen = false;
+
+        WindowState = WindowState.Normal;
+        WindowStyle = _styleBeforeFullScreen;
+        WindowState = targetState;
     }
 
     /// <summary>True once the root frame hosts the <see cref="MainShell"/>.</summary>
